Collections registered with the detail manager are loaded with one fixed filter, whatever object is being edited. A lookup that should only offer rows belonging to the current object has to be refiltered by hand after every load and sub-transaction change, and is read once too broadly first. Let a collection be registered with a filter derived from the current object, applied on top of its own criteria whenever it is bound, and refreshable on request while editing. Registering an already managed collection this way should be refused, and detaching should restore its own criteria. Existing registrations must behave as before.

The manager keeps a list of collections in _xpcToMange and rebinds each of them to the session on every load. The binding in setupManagedXPCollection is short: turn loading off, swap the session, turn loading on, call Load. Nothing in that sequence looks at bo, so the rows a managed collection ends up with depend on its session and on whatever criteria it was given from outside, never on the object being edited.

That is awkward for a class whose whole job is to follow one current object. A lookup such as the contacts of this order's customer is a natural thing to manage here, yet the only hook a caller has is ItemLoaded, and the comment on onItemLoaded says the collections are already loaded by then. A handler that sets a criteria at that point comes too late: the broad read has happened, and a second one has to follow.

Sub-transactions make the manual route worse. The header comment explains that bo refers to the copy in the session being edited, and that sub-transaction changes unbind the collections, which onItemLoaded then rebinds. A criteria that holds a persistent object taken from the outer session should not be used against the nested one, so a hand-written filter has to be rebuilt at each of those moments too. The manager already knows exactly when they occur, which is why I want the rebuilding to live here.

The shape I settle on is a second form of addXPCToManage that also takes a function from BOType to a CriteriaOperator. A function rather than a finished criteria is the essential point, because the current object differs from one binding to the next. The function is called inside setupManagedXPCollection after the session has been swapped and while loading is still off, so the Load that follows already sees the right filter and there is no broad read before it.

Take a collection whose own criteria is Active = true, and a current object whose customer is number 7. Under the present lines, binding leaves the criteria at Active = true and reads active rows of every customer. With a function that returns Customer = 7 for this object, binding sets the criteria to Active = true And Customer = 7, and only those rows are read. If the next object loaded has customer 12, the filter is built afresh as Active = true And Customer = 12; nothing of the 7 remains.

That last detail is why the collection's own criteria must be remembered separately. If I combined the new condition with whatever Criteria holds at the moment of binding, the second load would ask for customer 7 and customer 12 together and find nothing. So registration records the own criteria once, and every binding starts from that record. It has to be recorded before the one-argument addXPCToManage runs, since that method binds at once when an object is already loaded.

The same reasoning decides what happens when a collection that is already managed is registered with a filter. If it was filtered before, its Criteria would by then contain the previously built condition, and recording that as its own would freeze it in. I refuse this with a plain Exception, as the class does elsewhere for misuse. The one-argument registration gets no such check, because it accepts a repeat today and should go on doing so.

Combining the two parts needs some care with null. A collection may have no criteria of its own, and the function may reasonably return null for an object that calls for no narrowing. In either case the other part is used alone, and only when both exist do I build a GroupOperator. The tests have to be made by reference, since CriteriaOperator overloads the equality operator and an ordinary comparison with null does not mean what it appears to mean.

Loading is not the only moment at which the filter can go stale. If the user changes the customer on the open object from 7 to 9, no binding takes place and the lookup still offers the rows of customer 7. I considered listening to PropertyChanged, which BOType supports through its constraint, but the manager cannot tell which properties a given function reads, so it would have to query again after every change. An explicit refresh, called by whoever knows that the relevant value changed, is more predictable.

The refresh cannot simply reuse the binding method. The session stays the same there, so I do not want to rely on Load rereading a collection that already holds its rows. It therefore builds the filter, drops the rows with Reload and then calls Load. It passes over collections registered without a function, and does nothing when there is no current object, because the next load builds the filters anyway.

Detaching is the other end of the life cycle. It unloads the managed collections and clears the list, but a filtered collection would leave with a condition about an object that is gone. Handing it to another manager would then record that condition as its own. So detaching puts back the recorded criteria, which happens after loading has been turned off, and forgets the functions. An ordinary unload leaves the filter where it is, since loading is off and the next binding replaces it.

Compatibility looks comfortable. The existing addXPCToManage keeps its signature and its body, and a collection without a registered function leaves the new step in setupManagedXPCollection before its Criteria is touched. The new form goes through the old one, so a subclass that overrides it still takes part. RBOTransactionalDetailManager derives from this class and loads through loadById, and that call is unaffected. The one new import is DevExpress.Data.Filtering, whose assembly the project probably references already because XPCollection exposes types from it; that still has to be checked in the build.

If the supplied function throws, I let the exception travel to the caller of the load. Swallowing it would mean showing either no rows or all of them, and both would look like real data. The collection is left with loading off in that case, so it does not quietly query with the previous object's filter either. For a function that reads a nullable reference on the object, returning null or a criteria that matches nothing is the caller's decision.

A test should pin down the criteria after loading two objects in succession, to show that conditions replace each other and do not pile up. It should also check that inside a sub-transaction the function receives the nested copy, that a null on either side yields the other part alone, and that a refresh after changing the object gives the new rows. Registering a managed collection with a filter should throw, detaching should bring back Active = true, and a collection registered the old way should keep its criteria throughout.

@@ -3,13 +3,15 @@
  * session: create, load by id or by object, delete, commit and rollback. The current object sits
  * on top of a stack. Starting a sub-transaction pushes its nested copy, and ending one pops it, so
  * bo refers to the copy in the session being edited. Loading binds a detail XPCollection and any
- * registered collections to the session and raises ItemLoaded. Commit, rollback and
+ * registered collections to the session and raises ItemLoaded. A collection can be registered
+ * with a filter that is built from the current object each time it is bound. Commit, rollback and
  * sub-transaction changes unbind them and raise ItemUnloaded. Subclasses hook in through
  * onItemCreated, onItemInserted and onChangesCommited.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
@@ -33,6 +35,31 @@
     /// every unload.
     /// </summary>
     protected List<XPCollection> _xpcToMange = new List<XPCollection>();
+
+    /// <summary>
+    /// The filter of a managed collection whose rows depend on the current object.
+    /// </summary>
+    private class ItemFilter
+    {
+      /// <summary>
+      /// The criteria the collection had when it was registered. Every filter is built on top of
+      /// this, so that conditions for earlier objects do not pile up.
+      /// </summary>
+      public CriteriaOperator ownCriteria;
+      public Func<BOType, CriteriaOperator> buildFilter;
+
+      public ItemFilter(CriteriaOperator ownCriteria, Func<BOType, CriteriaOperator> buildFilter)
+      {
+        this.ownCriteria = ownCriteria;
+        this.buildFilter = buildFilter;
+      }
+    }
+
+    /// <summary>
+    /// Holds an entry only for the managed collections that were registered with a filter.
+    /// </summary>
+    private Dictionary<XPCollection, ItemFilter> _xpcFilters = new Dictionary<XPCollection, ItemFilter>();
+
     /// <summary>
     /// A collection that holds only the current object, added by hand instead of loaded.
     /// </summary>
@@ -103,6 +130,48 @@
       // the next load.
       if (bo != null) setupManagedXPCollection(xpc);
       _xpcToMange.Add(xpc);
+    }
+
+    /// <summary>
+    /// Registers a collection whose rows depend on the current object. buildFilter is called with
+    /// bo every time the collection is bound, so it gets the copy that belongs to the session being
+    /// edited. Its result narrows the criteria the collection already has; null means that the
+    /// current object calls for no extra filter.
+    /// </summary>
+    public virtual void addXPCToManage(XPCollection xpc, Func<BOType, CriteriaOperator> buildFilter)
+    {
+      // The criteria of a collection that is already managed may contain a filter built for the
+      // current object, which must not be taken for the collection's own.
+      if (_xpcToMange.Contains(xpc)) throw new Exception("Collection already managed");
+
+      // Recorded first, because the call below binds the collection at once when an object is
+      // already loaded.
+      _xpcFilters[xpc] = new ItemFilter(xpc.Criteria, buildFilter);
+      addXPCToManage(xpc);
+    }
+
+    /// <summary>
+    /// Builds the filters again and rereads the collections that have one. Meant for when a value
+    /// used by a filter changes on the current object while it is being edited. Collections
+    /// registered without a filter are left alone.
+    /// </summary>
+    public virtual void refreshFilteredXPCs()
+    {
+      // Without an object there is nothing to build from; the next load builds the filters anyway.
+      if (bo == null) return;
+
+      _xpcToMange.ForEach(xpc =>
+      {
+        if (!_xpcFilters.ContainsKey(xpc)) return;
+
+        xpc.LoadingEnabled = false;
+        applyItemFilter(xpc);
+        xpc.LoadingEnabled = true;
+
+        // The session has not changed, so the rows read earlier are dropped explicitly.
+        xpc.Reload();
+        xpc.Load();
+      });
     }
 
     public virtual void loadById(int id)
@@ -326,7 +395,8 @@
 
     /// <summary>
     /// Managed collections and the detail collection are bound before ItemLoaded is raised, so
-    /// handlers see them already loaded.
+    /// handlers see them already loaded, with any filters built from the object that is now
+    /// current.
     /// </summary>
     protected virtual void onItemLoaded()
     {
@@ -361,6 +431,12 @@
 
       _xpcToMange.ForEach(xpc => unloadManagedXPCollection(xpc));
       _xpcToMange.Clear();
+
+      // The collections may be used elsewhere afterwards, so they get their own criteria back
+      // instead of keeping a condition about an object that is gone.
+      foreach (KeyValuePair<XPCollection, ItemFilter> entry in _xpcFilters)
+        entry.Key.Criteria = entry.Value.ownCriteria;
+      _xpcFilters.Clear();
 
       // Clearing the field directly lets xpcDetail be set again, which its setter otherwise
       // forbids.
@@ -397,12 +473,36 @@
     {
       col.LoadingEnabled = false;
       col.Session = xpoSession;
+      // Still with loading off, so that the rows are read only once the filter is in place.
+      applyItemFilter(col);
       col.LoadingEnabled = true;
       col.Load();
     }
 
     /// <summary>
-    /// Only disables loading; the collection keeps its session and its items.
+    /// Sets the criteria for the current object. Does nothing for a collection that was registered
+    /// without a filter.
+    /// </summary>
+    private void applyItemFilter(XPCollection col)
+    {
+      ItemFilter filter;
+      if (!_xpcFilters.TryGetValue(col, out filter)) return;
+
+      col.Criteria = combineCriteria(filter.ownCriteria, filter.buildFilter(bo));
+    }
+
+    private static CriteriaOperator combineCriteria(CriteriaOperator own, CriteriaOperator extra)
+    {
+      // CriteriaOperator overloads ==, so null has to be tested by reference.
+      if (object.ReferenceEquals(own, null)) return extra;
+      if (object.ReferenceEquals(extra, null)) return own;
+
+      return new GroupOperator(GroupOperatorType.And, own, extra);
+    }
+
+    /// <summary>
+    /// Only disables loading; the collection keeps its session, its items and any filter built for
+    /// the object, which the next binding replaces.
     /// </summary>
     public void unloadManagedXPCollection(XPCollection col)
     {
